Archiving or changing a document trusts its input until the archive is already being changed. `UpdateDiBuDocument` checks the document out and deletes all of its elements before the first new file is inserted. A missing or still-locked file can therefore leave the document checked out and emptied.

Filing location ids (ARP_*) in the index values are passed on unchecked. A non-numeric or unknown area, folder or register id goes into the archive as it is.

Both methods should reject such input before the archive is touched. Each should report the problem the way it already reports failures.

`UpdateDiBuDocument` works in a fixed order. It loads the document and checks it out, and throws if the checkout fails. It then calls `DeletePages(0, document.NumElems - 1)`, inserts the new files and sets the index values. Finally it calls `CheckIn(0)` and throws with `LastErrorMsg` if that fails. Every step after the checkout changes the archived document.

If anything goes wrong between the checkout and the check-in, the document is left checked out and its old elements are gone. A file that no longer exists, or that a scanner still holds open, will probably make `InsertFile` fail or skip. The method offers no way back from that state, and the exception thrown from inside the using block does not undo the checkout.

`AddNewDocument` is less dangerous, because it creates a fresh document. It still only learns about bad input when `Store` fails, and only if the archive rejects it. Its comment says the filing location is part of the index values (ARP_*), but nothing looks at those values.

This class already reads the reference tables N_ARP_BEREICH, N_ARP_ORDNER and N_ARP_REGISTER. So it is the natural place to confirm that an ARP_BEREICH_ID, ARP_ORDNER_ID or ARP_REGISTER_ID in the index values names a real row. The keys are probably spelled like the id columns of those tables. The other archive fields in this class (TORDEREL_INFO, BEMERKUNG, NOTIZEN) follow the same uppercase naming.

I want one check that both methods share, run before the archive is touched. In `UpdateDiBuDocument` it runs before `Load`, so a rejected update never checks the document out.

The check does not throw. It returns a list of problems as German sentences, like the existing messages. Each caller then reports them its own way:
- `AddNewDocument` documents that a failed store is reported by returning false with the error traced, so a failed check does the same. It traces "Dokument nicht archiviert: " followed by the problems, sets the method return value to false and returns false.
- `UpdateDiBuDocument` already throws `InvalidOperationException` for a locked document and a failed check-in. It throws the same type with "Das Dokument <id> wird nicht geändert. " followed by the problems.

Collecting all problems, rather than stopping at the first, gives the user the whole picture in one go.

For files, the check rejects:
- an empty or whitespace name;
- a path for which `File.Exists` is false, which also catches a directory;
- a file that cannot be opened for reading.

`File.OpenRead` opens with `FileShare.Read`, so it fails while another process has the file open for writing. That is the scanner-still-writing case. I catch `IOException` and `UnauthorizedAccessException` and turn them into a problem text with the exception message.

A null file list is still allowed, as the existing comment promises: the document then holds index values only. I do not reject zero-length files. Nothing in the class says they are invalid.

For index values, an empty or whitespace key is reported, since `SetProperty` cannot set a field without a name. For each of the three ARP keys, the check ignores a value that is missing or blank. Otherwise the value must parse as an integer and a row must exist.

For the existence test I considered reusing `ReadName`. It returns an empty string both for a missing row and for a row whose name is a database null, because `Convert.ToString(DBNull.Value)` is empty. That would reject existing entries without a name. So I send a `SELECT COUNT(*) ... WHERE <id column> = @id` through the existing `Read` helper. COUNT always yields one row, so the callback always runs and the count is exact.

I do not apply the SYSINDEXSTATE < 65000 filter that the client lookup uses. The ARP name lookups do not use it either, and I should not assume those tables have that column.

A null `indexValues` is left alone by the check. Both methods fail on it in their foreach loops today, and that stays so. Key matching uses the dictionary's own comparer via `TryGetValue`, so a case-insensitive dictionary from a caller keeps working.

Two worked examples. First, `UpdateDiBuDocument("D1", new List<string> { @"C:\scan\a.pdf" }, values, "I_BELEG")` where a.pdf does not exist:
- Today the document is loaded and checked out, all its elements are deleted, and the insert probably fails.
- Afterwards the method throws `InvalidOperationException` with "Das Dokument D1 wird nicht geändert. Die Datei C:\scan\a.pdf fehlt." The document is never loaded.

Second, `AddNewDocument` with ARP_REGISTER_ID "abc" and ARP_ORDNER_ID "12", where folder 12 does not exist:
- Today a document is created and stored with those values, if the archive accepts them.
- Afterwards it returns false and traces "Dokument nicht archiviert: Ordner 12 gibt es nicht. Register abc ist keine Nummer." The archive is not called at all, so no login happens for it.

A caller-visible difference is the exception type for an unknown document. When the input also fails the check, `UpdateDiBuDocument` now throws `InvalidOperationException` before `Load` can throw `FileNotFoundException`. When the input is fine, the `FileNotFoundException` from `Load` still reaches the caller as before. I adjust the comment in `Load` that lists who sees that exception.

`UpdateDiBuDocument` now needs a block around the trace using, so the inner load/checkout/check-in body is re-indented but otherwise unchanged.

The `WorkItem` comment says only the reference lookups need the connection manager. Now archiving or updating with ARP ids also queries the database, so I mend that comment. The file header gets a sentence saying inputs are checked before the archive is changed.

The `automaticallyCheckIntoDefaultFolder` comment stays true: the flag still adds nothing. I only extend that summary to describe how a failed check is reported.

Tests should pin down the following:
- A missing file makes `UpdateDiBuDocument` throw before any checkout; a fake archive should see no `CheckOut` call.
- A file opened exclusively by the test is reported as not readable.
- `AddNewDocument` returns false without calling `CreateDoc` when an ARP id is non-numeric or unknown.
- A blank ARP value and a null file list pass.
- An existing area whose name column is null passes.
- Several problems appear together in one message.

@@ -6,7 +6,10 @@
  * at Initialize, and the outcome of a login that another thread makes is traced; documents are
  * found by queries on UNIQUE_DOK_ID, archived with their files and index values, and changed as
  * new revisions. Clients and the filing structure (areas, folders, registers) are read from the
- * reference tables of the DMS database through the data layer's connection manager.
+ * reference tables of the DMS database through the data layer's connection manager. Before a
+ * document is archived or changed, its files and the filing location named in its index values are
+ * checked, so bad input is rejected before the archive is touched and cannot leave a document
+ * checked out with its elements deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// The framework injects this dependency; Read needs it for the connection manager, so an
-        /// instance built outside the framework cannot query the reference tables.
+        /// instance built outside the framework cannot query the reference tables, nor archive or
+        /// change a document whose index values name a filing location (ARP_*), since that location
+        /// is checked against those tables.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
@@ -196,12 +201,23 @@
 
         /// <summary>
         /// The filing location is part of the index values (ARP_*), so a document checked into the
-        /// default folder is one whose values name it; the flag adds nothing beyond them.
+        /// default folder is one whose values name it; the flag adds nothing beyond them. The files
+        /// and the filing location are checked before the archive is touched; a failed check is
+        /// reported like a failed store, by returning false with the problems traced.
         /// </summary>
         public bool AddNewDocument(string table, string documentName, List<string> files, IDictionary<string, string> indexValues, string acl = null, bool automaticallyCheckIntoDefaultFolder = false)
         {
             using (IMethodTrace trace = Tracer.TraceMethod(Level.Method, TraceCategory, this, table, documentName))
             {
+                // Nothing is created in the archive, and no login happens for it, when the input
+                // fails the check.
+                IList<string> problems = CheckDocumentInput(files, indexValues);
+                if (problems.Count > 0)
+                {
+                    Tracer.Error(TraceCategory, "Dokument nicht archiviert: {0}", string.Join(" ", problems));
+                    Tracer.SetMethodReturnValue(trace, false);
+                    return false;
+                }
                 using (IDocument document = Archive.CreateDoc())
                 {
                     document.Dbname = table;
@@ -228,23 +244,32 @@
         public void UpdateDiBuDocument(string uniqueDocumentId, List<string> files, IDictionary<string, string> indexValues, string table)
         {
             using (Tracer.TraceMethod(Level.Method, TraceCategory, this, uniqueDocumentId, table))
-            using (IDocument document = Load(table, uniqueDocumentId))
-            {
-                // The checkout must succeed before anything changes; otherwise the exception names
-                // the user holding the document.
-                if (!document.CheckOut(0))
-                    throw new InvalidOperationException("Das Dokument " + uniqueDocumentId + " ist gesperrt von " + document.CheckedBy() + ".");
-                // All existing elements, 0 to NumElems - 1, are deleted, so the new revision holds
-                // only the files passed in.
-                document.DeletePages(0, document.NumElems - 1);
-                foreach (string file in files ?? new List<string>())
-                    document.InsertFile(file);
-                foreach (var value in indexValues)
-                    document.SetProperty(value.Key, value.Value);
-                // Checking in creates the new revision; a failure throws with the archive's last
-                // error message.
-                if (!document.CheckIn(0))
-                    throw new InvalidOperationException(document.LastErrorMsg);
+            {
+                // The files and the filing location are checked before the document is loaded and
+                // checked out, so a missing or locked file can no longer leave the document checked
+                // out with its elements deleted. A failed check throws before Load, so it wins over
+                // the FileNotFoundException of an unknown id.
+                IList<string> problems = CheckDocumentInput(files, indexValues);
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("Das Dokument " + uniqueDocumentId + " wird nicht geändert. " + string.Join(" ", problems));
+                using (IDocument document = Load(table, uniqueDocumentId))
+                {
+                    // The checkout must succeed before anything changes; otherwise the exception
+                    // names the user holding the document.
+                    if (!document.CheckOut(0))
+                        throw new InvalidOperationException("Das Dokument " + uniqueDocumentId + " ist gesperrt von " + document.CheckedBy() + ".");
+                    // All existing elements, 0 to NumElems - 1, are deleted, so the new revision
+                    // holds only the files passed in.
+                    document.DeletePages(0, document.NumElems - 1);
+                    foreach (string file in files ?? new List<string>())
+                        document.InsertFile(file);
+                    foreach (var value in indexValues)
+                        document.SetProperty(value.Key, value.Value);
+                    // Checking in creates the new revision; a failure throws with the archive's
+                    // last error message.
+                    if (!document.CheckIn(0))
+                        throw new InvalidOperationException(document.LastErrorMsg);
+                }
             }
         }
 
@@ -258,6 +283,59 @@
                 document.SetProperty(table == "I_BELEG" ? "BELEG_STATUS" : "DOKU_STATUS", state);
                 if (!document.SaveChanges())
                     throw new InvalidOperationException(document.LastErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// The problems that keep a document from being archived or changed, one sentence each;
+        /// empty when the files and the filing location are fine.
+        /// </summary>
+        private IList<string> CheckDocumentInput(List<string> files, IDictionary<string, string> indexValues)
+        {
+            var problems = new List<string>();
+            // A null file list stays allowed: the document then holds index values only.
+            foreach (string file in files ?? new List<string>())
+            {
+                string problem = CheckFile(file);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            // A null dictionary is not checked here; the callers fail on it as they always did.
+            if (indexValues != null)
+            {
+                // SetProperty cannot set a field without a name.
+                foreach (var value in indexValues)
+                {
+                    if (string.IsNullOrWhiteSpace(value.Key))
+                        problems.Add("Ein Indexwert hat keinen Feldnamen.");
+                }
+                CheckFilingLocation(indexValues, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>The problem with one file to be inserted, or null when it can be read.</summary>
+        private static string CheckFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return "Ein Dateiname ist leer.";
+            // File.Exists is false for a directory as well as for a missing file.
+            if (!File.Exists(file))
+                return "Die Datei " + file + " fehlt.";
+            try
+            {
+                // OpenRead shares only reading, so it fails while another process, e.g. a scanner,
+                // still has the file open for writing.
+                File.OpenRead(file).Dispose();
+                return null;
+            }
+            catch (IOException exception)
+            {
+                return "Die Datei " + file + " ist nicht lesbar: " + exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return "Die Datei " + file + " ist nicht lesbar: " + exception.Message;
             }
         }
 
@@ -317,7 +395,8 @@
             using (ICursor cursor = Find(table, uniqueDocumentId))
             {
                 // Without a first hit, FileNotFoundException reaches GetDibuIndexData,
-                // GetDocumentPath, UpdateDiBuDocument and SetDibuDocState alike.
+                // GetDocumentPath, UpdateDiBuDocument (once its input passed the check) and
+                // SetDibuDocState alike.
                 if (!cursor.First())
                     throw new FileNotFoundException("Kein Dokument " + uniqueDocumentId + " in " + table + ".");
                 return cursor.Document;
@@ -336,6 +415,38 @@
             return name;
         }
 
+        /// <summary>
+        /// Adds a problem for each ARP id in the index values that is not an integer or has no row
+        /// in its reference table.
+        /// </summary>
+        private void CheckFilingLocation(IDictionary<string, string> indexValues, List<string> problems)
+        {
+            CheckReference(indexValues, "ARP_BEREICH_ID", "SELECT COUNT(*) FROM N_ARP_BEREICH WHERE ARP_BEREICH_ID = @id", "Bereich", problems);
+            CheckReference(indexValues, "ARP_ORDNER_ID", "SELECT COUNT(*) FROM N_ARP_ORDNER WHERE ARP_ORDNER_ID = @id", "Ordner", problems);
+            CheckReference(indexValues, "ARP_REGISTER_ID", "SELECT COUNT(*) FROM N_ARP_REGISTER WHERE ARP_REGISTER_ID = @id", "Register", problems);
+        }
+
+        private void CheckReference(IDictionary<string, string> indexValues, string field, string statement, string description, List<string> problems)
+        {
+            string id;
+            // A missing or blank id is not checked; the archive files such a document by its own
+            // rules, as before. The key is matched with the dictionary's own comparer.
+            if (!indexValues.TryGetValue(field, out id) || string.IsNullOrWhiteSpace(id))
+                return;
+            int number;
+            if (!int.TryParse(id, out number))
+            {
+                problems.Add(description + " " + id + " ist keine Nummer.");
+                return;
+            }
+            // COUNT(*) always gives one row, so the count is exact even for a row whose name is
+            // a database null, which ReadName could not tell from a missing row.
+            int count = 0;
+            Read(statement, "@id", number, reader => count = Convert.ToInt32(reader.GetValue(0)));
+            if (count == 0)
+                problems.Add(description + " " + number + " gibt es nicht.");
+        }
+
         private void Read(string statement, string parameter, object value, Action<SqlDataReader> row)
         {
             // A connection handler is taken from the data layer per call and disposed afterwards,
